A guest entry in the quest helper list never picks up changes to the friend it already shows. If the same friend model instance is updated in place and handed to the entry again, the entry skips drawing entirely. That covers a new level, character, support code or luck value. So the name, levels, icons, luck and point values stay stale. The same happens when the player befriends or unfriends the guest while the list is open. The list screen needs a way to make an entry redraw its current guest on demand, without having to build a new model instance.

Today `OnInit` guards all of its drawing with `if(this.guestModel != entryData)`. The comment above it states the consequence: this is a reference comparison, so passing the same model instance again skips redrawing even if its fields changed. That guard is a reasonable cheap way to avoid redoing sprite lookups when a scroll list re-binds an entry to the data it already holds. But it leaves no way to say "this data changed, draw it again". One way to force a redraw from outside is to allocate a fresh `FriendModel`. The other is to swap the model out and back, which draws a different guest in between.

Several displayed values depend on state outside the model itself. The friend-points text depends on `FriendContainer.IsFriend(entryData.user_id)`. The support-points text reads `SystemInfo`. The rest (nickname, level, character frame, rarity, luck icons) depends on fields of the model and its `character` that can plausibly be updated in place. Any of these changing while the guest menu is open leaves the entry out of date.

I want a public `Refresh()` on the entry that redraws whatever guest it currently holds. The simplest implementation keeps the existing drawing code exactly where it is. I add a private `forceRedraw` flag next to `guestModel`, extend the guard to `this.guestModel != entryData || this.forceRedraw`, and clear the flag as soon as the guarded block is entered. `Refresh()` sets the flag and calls `this.OnInit(this.guestModel)`. Calling a protected override from inside the same class is fine. Because the model passed is the one already stored, `ADataEntry` bookkeeping should not be disturbed, though that is probably worth confirming against the base class.

The obvious alternative would be to pull the whole body of the guarded block into a private draw method that both `OnInit` and `Refresh` call. That is tidier in a sense. But it re-indents every drawing line for no behavioural gain, and it makes the history of this method harder to follow. Another alternative would be to drop the reference check altogether. That would make every re-bind from the list redo the sprite loads through `AssetLoader` and `CommonResourceHolder`, which is exactly what the guard exists to avoid. The flag keeps the cheap path for ordinary re-binds and adds an explicit expensive path only when a caller asks for it.

Edge cases are few. If `Refresh()` is called before any guest has been assigned, `guestModel` is null. Drawing would then dereference `entryData.nickname` and throw, so `Refresh()` returns early in that case, matching the null check `OnLongPress` already does. The flag is cleared at the start of the guarded block rather than the end. If something inside throws, for example a model whose `character` is null, the entry does not stay stuck in forced-redraw mode. `OnInit` with a different model behaves exactly as before, since the first half of the condition is unchanged. The flag only adds one more way to enter the block.

Two examples make the difference concrete. Suppose the entry shows a guest at level 30 and that same instance's `level` becomes 31. Today, calling `OnInit` again with it leaves `Level.text` at "30". After the change, `Refresh()` redraws it as "31". Now suppose the guest becomes a friend while the menu is open, with a friend reward of 20 and a helper reward of 10. Today `FriendPoints.text` stays "0". After `Refresh()` it shows "10", because the existing subtraction is re-evaluated under the new friend status.

The comment above the guard becomes misleading once a forced path exists, so I rewrite it to mention that `Refresh()` overrides the reference check. I also document the new method briefly so callers know when to use it. The `QuestGuestMenu` holder, which keeps a `GuestEntryPrefab` field, keeps compiling unchanged, since nothing public is renamed or removed. Wiring the menu to call `Refresh()` when friend data changes is a separate step for that class.

A test should pin down three things. Calling `OnInit` twice with the same unchanged-reference model still does not redraw. After mutating the model's `level` and calling `Refresh()`, `Level.text` reflects the new value. `Refresh()` on an entry that never received a model does nothing and does not throw. A fourth check should confirm that after a `Refresh()`, a following plain `OnInit` with the same instance is again skipped, proving the flag was reset.

@@ -18,6 +18,7 @@
 	public Image LuckMax;
 
 	private Models.FriendModel guestModel	= null;
+	private bool forceRedraw				= false;
 
 	protected override void OnDestroy()
 	{
@@ -38,9 +39,10 @@
 	protected override void OnInit(Models.FriendModel entryData)
 	{
 		// Reference comparison: passing the same model instance again skips redrawing, even if its
-		// fields changed.
-		if(this.guestModel != entryData)
+		// fields changed, unless Refresh() requested a forced redraw of the current guest.
+		if(this.guestModel != entryData || this.forceRedraw)
 		{
+			this.forceRedraw = false;
 			this.guestModel = entryData;
 
 			this.Name.text		= entryData.nickname;
@@ -88,6 +90,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the current guest even if the same model instance is kept, e.g. after its
+	/// fields or the player's friend status changed. Does nothing if no guest was set yet.
+	/// </summary>
+	public void Refresh(){
+		if(this.guestModel == null){
+			return;
+		}
+
+		this.forceRedraw = true;
+		this.OnInit(this.guestModel);
+	}
+
 	public void OnLongPress(){
 		if(this.guestModel != null && this.guestModel.character != null){
 			DialogManager.OpenDialog_CharacterDetails(this.guestModel.character);
